When listing fans over EC MMIO fails, the report does not help find the cause. Every null failure surfaces as "Error initializing EcMmio", even when it comes from one particular fan, and every other failure is logged as a failed install check, even when that check succeeded. Both the exception message and the log entry should say what was being done, which fan was involved if any, how many fans had been collected, the kind of error, and whether the retriever instance was unsuitable. Which failures throw and which return a partial list must stay the same.

GetInstances does its work inside a single try: it sends the install check request, takes the buffer out of the response, counts the fans, then for each fan reads a class, maps it to a type and name, and builds a FanProxy. Two catch blocks cover all of that. A NullReferenceException becomes a RetrievalMethodNullResultException with the fixed text "Error initializing EcMmio", and anything else is logged as "Unable to perform fan install check: " followed by the exception message.

Both texts describe only the first part of the work. Once the loop is running, initialization is over and the install check has answered, so a failure on the third fan is reported as something that did not happen. The log entry also leaves out the exception type, and it says nothing about the list being returned incomplete. A reader of the log sees an apparent total failure, while the caller receives some fans and carries on.

The second weak point is the caller itself. mmioCaller comes from an `as` cast, so it is null both when RetrieverInstance is null and when it is an object of another type, and it is then passed on with a null-forgiving operator. Those are different configuration mistakes, and neither is distinguishable from a null inside the response. The information needed to tell them apart is still at hand in the method, because RetrieverInstance can be asked for its runtime type when the report is built.

I considered checking for a null caller up front and throwing there. That would settle the control flow for a case whose present outcome depends on what SendFanInstallCheckRequest does with a null argument. It probably dereferences it and so ends in the null branch, but if it raises an ArgumentNullException instead, today's result is a logged error and an empty list. Adding the diagnosis to the report, in whichever branch is reached, gives the same help and leaves that outcome alone.

Separate try blocks for the request and for each fan would be the other obvious route. They would duplicate the pair of catches, and they invite the question of whether to skip a bad fan and continue, which changes the fans a caller gets. I only want the reports to be truthful, so a local string called step, updated before each piece of work, is enough. The catches stay where they are, and the exception type, the inner exception and the partial list are all kept.

To make the steps meaningful I split the chained expression that sends the request and reads .Data.Data. With the response in its own local, a null reached through its Data members is attributed to reading the response, and a failure in the call is attributed to sending the request. The order of evaluation is the same. In the loop, the step carries the index i, which is the same number FanProxy receives, and I word it as an index so that nobody reads it as a one-based position. Once the class is known it goes into the text too, since an odd class value is a likely thing to want when the mapping or the construction fails.

Take a buffer that reports 3 installed fans, where reading the class at index 2 throws an IndexOutOfRangeException. At present the log says "Unable to perform fan install check: Index was outside the bounds of the array." and two fans come back. Under the new code the same two fans come back, but the entry reads "EC MMIO fan enumeration failed while reading the class of fan index 2 (3 installed), with 2 fans collected: IndexOutOfRangeException: Index was outside the bounds of the array."

Now take a RetrieverInstance that is null, and suppose the request dereferences it. At present the exception says only "Error initializing EcMmio". The new message says the failure came while sending the fan install check request, with 0 fans collected, gives NullReferenceException and its text, and ends with "(retriever instance is null, expected IMmioCaller)". If the instance is an object of some other type, its type name stands in place of null. When the cast succeeded, that ending is absent, so it never points at a healthy caller.

Both catches need the same sentence, so I put it in one private method, DescribeFailure, to keep the two reports from drifting apart. The message texts do change, so anything that matches on the old strings would need updating; that still has to be checked, though the exception type is the more probable thing for code to rely on. The constructor keeps its signature, so the place that creates this handler with the method sets and the log is unaffected. The summary at the top of the source should also mention what the reports now contain.

Tests should pin down the two branches separately. A null failure must still throw RetrievalMethodNullResultException with the original exception inside, and its message should name the step. A different exception at index 2 must still return the first two fans, and the logged text should contain the index, the installed count and the exception type. A null instance and an instance of the wrong type should each be recognizable from the message, and a successful run should produce no error entry.

@@ -3,7 +3,8 @@
  * both the fan count and each fan's class. Each class is mapped through
  * EcRamAccessFan.FanDataConfigDict to a type and a name. A NullReferenceException is rethrown as
  * RetrievalMethodNullResultException. Any other failure is logged, and the fans collected so far
- * are returned.
+ * are returned. Both reports name the step that failed, the number of fans collected before it and
+ * the kind of error.
  */
 using Torritix.TechHub.Plugins.CommonPlatformServices.Exceptions;
 using Torritix.TechHub.Plugins.CommonPlatformServices.Interfaces;
@@ -37,18 +38,27 @@
         var mmioCaller = RetrieverInstance as IMmioCaller;
         List<object> fans = [];
         Dictionary<FanType, int> fanTypeDictionary = [];
+        // Names the work in progress, so that the catch blocks can report where it stopped.
+        var step = "sending the fan install check request";
         try
         {
             //1. Get total installed fans
-            var resultData = EcMmioFanRequest.SendFanInstallCheckRequest(mmioCaller!).Data.Data;
+            var response = EcMmioFanRequest.SendFanInstallCheckRequest(mmioCaller!);
+
+            step = "reading the fan install check response";
+            var resultData = response.Data.Data;
+
             // The same buffer is read again below for each fan's class, so only one request is
             // sent however many fans there are.
+            step = "counting the installed fans";
             var fansNumber = EcMmioFanHelper.GetNumberOfInstalledFan(resultData);
 
             for (var i = 0; i < fansNumber; i++)
             {
                 //2. Get fan class
+                step = $"reading the class of fan index {i} ({fansNumber} installed)";
                 var fanClass = EcMmioFanHelper.GetNthInstalledFanClass(resultData, i);
+                step = $"mapping class {fanClass} of fan index {i} ({fansNumber} installed)";
 
                 //3. Compare OEM con table to get fan type
 
@@ -57,6 +67,8 @@
                         TypeValue = FanType.Unknown,
                         TypeName = String.Empty
                     });
+
+                step = $"creating fan index {i} of class {fanClass} ({fansNumber} installed)";
 
                 // A class that is missing from the dictionary still yields a fan, typed Unknown
                 // with an empty name. Its id then follows the Unknown counter, for example
@@ -77,13 +89,33 @@
         {
             // A null-reference failure is reported as a retrieval failure the caller can tell
             // apart. The broader catch below only logs other errors and returns a partial list.
-            throw new RetrievalMethodNullResultException("Error initializing EcMmio", ex);
+            throw new RetrievalMethodNullResultException(DescribeFailure(mmioCaller, step, fans.Count, ex), ex);
         }
         catch (Exception ex)
         {
-            _log?.Error("Unable to perform fan install check: " + ex.Message);
+            _log?.Error(DescribeFailure(mmioCaller, step, fans.Count, ex));
         }
 
         return fans;
     }
+
+    /// <summary>
+    /// Builds the text shared by the thrown and the logged failure report: the step that was in
+    /// progress, the number of fans collected before it, and the type and message of the error.
+    /// </summary>
+    private string DescribeFailure(IMmioCaller? mmioCaller, string step, int fansCollected, Exception ex)
+    {
+        var description = $"EC MMIO fan enumeration failed while {step}, with {fansCollected} fans collected: "
+            + $"{ex.GetType().Name}: {ex.Message}";
+
+        if (mmioCaller is not null)
+        {
+            return description;
+        }
+
+        // The cast gives null both for a missing instance and for one of another type, so the
+        // actual type is reported to tell the two apart.
+        var actualType = RetrieverInstance?.GetType().Name ?? "null";
+        return $"{description} (retriever instance is {actualType}, expected {nameof(IMmioCaller)})";
+    }
 }
